With STAND_IN_SERVER set, a single read of a redirected URL or socket port fetches and splits the variable several times, up to four for the connections-test probe. Each read should do that work once and use one consistent value, while still picking up later changes.

StandInServer is a computed property: every mention of it calls Environment.GetEnvironmentVariable and, when the variable is set, splits the result into a new array. The members built on it mention it more than once. Url evaluates it for the null check and again to take the first element. SocketPort evaluates it for the length and again for the parse. NewBpaConnectionsTestUrl is the worst, because it checks for null, takes the host to inspect its port, and then calls Url, which starts over with two more evaluations.

Suppose the variable holds a server address on port 9000 followed by a comma and 9001. Today a read of NewBpaConnectionsTestUrl costs four lookups and four splits to return the server address plus /connections-test, and a read of SocketPort costs two of each to return 9001. Taking the array into a local brings both down to one lookup and one split, with the same results. With the variable unset, each of these already stops after one lookup, giving the build URL, 443 or the empty string, so that case gains nothing and loses nothing.

Keeping the parsed value in a static field would be cheaper still, but it would freeze the variable at its first use. The getters are written so that a change applies to the next read, and the configuration instance is registered in the root container, so it probably lives as long as the process. I therefore keep the lookup per read and only remove the repeats inside one read. The probe property needs to build its address from the array it already holds, so the trimming and joining moves into a small helper that Url shares.

There is one side benefit: a read can no longer mix two values if the variable changes or is cleared between the null check and the indexing, which today could end in a null dereference. A malformed port still fails in int.Parse, and a malformed address still fails in the Uri constructor. Tests should pin the unset case, an address with and without a socket port, a trailing slash on the address, port 9444 still giving an empty probe URL, and a changed variable showing up on the next read.

@@ -39,9 +39,22 @@
         /// </summary>
         private static string[] StandInServer => Environment.GetEnvironmentVariable("STAND_IN_SERVER")?.Split(',');
 
-        private static string Url(string buildUrl, string standInPath) => StandInServer == null ? buildUrl : StandInServer[0].TrimEnd('/') + standInPath;
-
-        private static int SocketPort => StandInServer?.Length > 1 ? int.Parse(StandInServer[1]) : 443;
+        private static string Url(string buildUrl, string standInPath)
+        {
+            var standInServer = StandInServer;
+            return standInServer == null ? buildUrl : StandInUrl(standInServer, standInPath);
+        }
+
+        private static string StandInUrl(string[] standInServer, string standInPath) => standInServer[0].TrimEnd('/') + standInPath;
+
+        private static int SocketPort
+        {
+            get
+            {
+                var standInServer = StandInServer;
+                return standInServer?.Length > 1 ? int.Parse(standInServer[1]) : 443;
+            }
+        }
 
         bool Core.Tools.Application.Configuration.IShowDevelopmentFeatures.ShowTestTools => false;
 
@@ -69,7 +82,14 @@
         /// Empty rather than null, so consumers that check only for null will still see a value
         /// here. A stand-in server whose HTTP port is not the probe's 9444 maps its host to its probe URL here.
         /// </summary>
-        string IBuildConfiguration.NewBpaConnectionsTestUrl => StandInServer == null || new Uri(StandInServer[0]).Port == 9444 ? "" : Url("", "/connections-test");
+        string IBuildConfiguration.NewBpaConnectionsTestUrl
+        {
+            get
+            {
+                var standInServer = StandInServer;
+                return standInServer == null || new Uri(standInServer[0]).Port == 9444 ? "" : StandInUrl(standInServer, "/connections-test");
+            }
+        }
 
         string IBuildConfiguration.Version => "5.0.65534.54560";
 
